Loading the character list breaks on imperfect server data. One malformed character entry, such as a missing or null field, aborts the whole load. Because the list is emptied before parsing, a failure part-way leaves only the characters read before the bad entry. An ability array with more values than the known ability names, or a repeated ability name, also aborts the load. The list should only be replaced when the response itself is readable. Individual bad entries should be skipped with a warning. Extra or repeated ability data should be tolerated, so the selection screen keeps working.

Today `ParseCharactersResult` starts by clearing `_characters`. It then reads `ability_names` and walks `characters`, adding each parsed character to the live list as it goes. Any exception at any point leaves the list in whatever state it reached. The old comment in that method already admits this: it says a failure part-way leaves a partial list. `CharacterCheck` reloads the list before checking `gc.HasCharacter`, precisely so that a caller handling `NoSelectedCharacterException` has something to choose from. A half-filled list defeats that.

The failure points are easy to reach. The loop is `foreach (Dictionary<string, object> gameCharacter in ...)`, so a non-object entry throws `InvalidCastException`. The lookups `gameCharacter["key"]` and similar throw `KeyNotFoundException` when a field is absent. `.ToString()` on a null value throws `NullReferenceException`. In the ability loop, `keys[i]` throws `ArgumentOutOfRangeException` as soon as there are more values than names. `abilities.Add` throws `ArgumentException` on a repeated name. Each of these takes down the whole load for the sake of one entry.

Example one has `ability_names` of `["hp","atk"]` and a character whose `abilities` are `[10,20,30]`. At `i` = 2, `keys[2]` throws. That character and every later one are lost, and the exception propagates out of `CharacterCheck`. With the new lines, the character gets `{hp:10, atk:20}`. A warning says one ability value without a name is ignored, and the load continues.

Example two has three characters where the second has `"name": null`. Today the first character is added, the second throws a `NullReferenceException`, and `_characters` ends up holding one entry while the caller sees an exception. With the new lines, the second entry is skipped with a warning naming index 1 and "missing field 'name'". The list holds the first and third characters, and no exception escapes.

I draw the line between the outer shape of the response and individual entries. If `ability_names` or `characters` is missing, or is not a list, the response as a whole is unreadable. I let that throw exactly as it does now, with the same exception types. The only difference is that nothing has been cleared yet, so the previous list stays intact. `CharacterCheck` still propagates that error, and its callers behave as before. Per-entry problems become warnings and skips. I update the summary on `CharacterCheck` to say that the previous list survives an unreadable response.

I considered keeping the old loop and wrapping the whole body in a try/catch that restores a saved copy. That still aborts on the first bad entry, and one odd character should not hide all the others. I also considered catching `Exception` per entry. That would swallow real bugs. Instead, the per-entry catch is filtered to `FormatException`, `InvalidCastException` and `OverflowException`, which are what malformed data produces once the raw lookups go through a helper.

That helper, `RequireValue`, uses `TryGetValue` and rejects both absent keys and null values by throwing a `FormatException` that names the field. This turns the old `KeyNotFoundException` and `NullReferenceException` cases into one recognisable kind of failure. It also gives a readable warning message. Without it I would have to catch `NullReferenceException`, which I do not want to do.

There is one deliberate consequence. `Convert.ToInt32(null)` returns 0, so today a character with `"id": null` is accepted with id 0. Through `RequireValue`, such an entry is now skipped. An id of 0 cannot be selected meaningfully: the selection controller passes `nowIndex + 1` to `ChooseCharacter`, so ids probably start at 1. `GetCharacterById(0)` would only ever find that bogus entry. I accept this change and will mention it.

Parsing one entry moves into `TryParseCharacter`, which returns a bool and hands back the character through an `out` parameter. I use that shape rather than returning null because I do not want to rely on `Character` being a reference type. The out value starts as `default(Character)`, and it is only assigned after the object initializer completes. The entry is tested with `as Dictionary<string, object>`, so a non-object element is reported as "entry is not an object" and skipped rather than cast-failing the loop.

Ability mapping moves into `ParseAbilities`. It keeps the positional rule: value i goes under name i. It iterates only up to `Math.Min` of the two counts. If there are more values than names, it logs how many are ignored. A repeated name keeps its first value and the later one is skipped. That is the least surprising choice, and it matches what a reader of the first occurrence would expect. Fewer values than names still leaves the missing names out of the dictionary, as today. Individual ability values still go through `Convert.ToInt32`, so a null value still becomes 0, as today. A non-numeric string raises `FormatException` and skips the character. A missing or non-list `abilities` field is reported as a `FormatException` naming the field. The old comment describing the throwing behaviour moves here, rewritten to describe the tolerant behaviour.

Three JSON field names get their own constants: `ability_names`, `characters` and `abilities`. I pull them into private constants next to the existing ones. The per-character fields (`id`, `key`, `name`, `race`, `type`) appear only once, inside `TryParseCharacter`, and they stay inline. None of the names sent to or read from the server change.

The swap at the end is `Clear` followed by `AddRange` on the same `_characters` instance, not a reassignment. `GetCharacters` returns that instance, and a caller may hold on to it, so it should see the new contents rather than a stale detached list. Both lines run after all parsing is done, so no exception can interrupt them half-way. I add a short summary to `GetCharacters` saying that it reflects the last readable response and leaves out malformed entries, since that is now part of its contract. `GetCharacterById` keeps its `FirstOrDefault` lookup. The selection pointer reads characters through it, and a skipped character simply returns the default there, just as an unknown id does today.

For warnings I use `Debug.LogWarning` from `UnityEngine`, which the file already imports, with plain string concatenation to match the file's style. No new import is needed: `Math` and the exception types come from `System`, and `TryGetValue` and `List` from `System.Collections.Generic`.

Tests should pin down several cases. An unreadable response, such as one missing `characters`, still throws and leaves a previously loaded list untouched. A non-object entry, a missing field and a null string field each skip only that entry. The surviving entries keep their original order. Example one yields exactly `{hp:10, atk:20}`. A repeated ability name keeps the first value. A null id skips the entry. A non-numeric ability value skips the entry. The instance returned by `GetCharacters` before a reload contains the new characters afterwards.

@@ -11,12 +11,16 @@
     private const string ErrorCodeAlreadyChosen = "GENERAL005";
     private const string DefaultCharacterImage = "Images/Character/profilepic_default";
     private const string GeneralCharacterObjName = "LargeCharacter";
+    private const string FieldAbilityNames = "ability_names";
+    private const string FieldCharacters = "characters";
+    private const string FieldAbilities = "abilities";
 
     private readonly List<Character> _characters = new List<Character>();
 
     /// <summary>
     /// The character list is reloaded before the check. This way, a caller handling
-    /// NoSelectedCharacterException already has the list to choose from.
+    /// NoSelectedCharacterException already has the list to choose from. If the response cannot be
+    /// read at all, the previous list stays in place and the error propagates.
     /// </summary>
     public async UniTask CharacterCheck() {
         var gc = Singleton<UserManager>.Instance.CurrentGc();
@@ -37,6 +41,9 @@
         return _characters.FirstOrDefault(c => c.id == id);
     }
 
+    /// <summary>
+    /// Characters from the last readable response. Entries the server sent malformed are left out.
+    /// </summary>
     public List<Character> GetCharacters() {
         return _characters;
     }
@@ -120,30 +127,46 @@
         ParseCharactersResult(result.GetJsonData());
     }
 
+    /// <summary>
+    /// The new list is built aside and swapped in at the end. If the outer shape of the response is
+    /// unreadable, the exception leaves the previous list untouched. A single malformed character is
+    /// skipped with a warning instead of aborting the whole load.
+    /// </summary>
     void ParseCharactersResult(Dictionary<string, object> data) {
-        // Cleared first, so a parse failure part-way leaves a partial list.
+        var abilityNames = ((List<object>)data[FieldAbilityNames]).Select(t => t.ToString()).ToList();
+        var entries = (List<object>)data[FieldCharacters];
+        var parsed = new List<Character>(entries.Count);
+        for (var index = 0; index < entries.Count; index++) {
+            Character character;
+            if (TryParseCharacter(entries[index], abilityNames, index, out character)) parsed.Add(character);
+        }
+
         _characters.Clear();
-        // Ability values are positional: value i is stored under name i. More values than names,
-        // or a repeated name, throws.
-        var keys = ((List<object>)data["ability_names"]).Select(t => t.ToString()).ToList();
-        foreach (Dictionary<string, object> gameCharacter in (List<object>)data["characters"]) {
-            var abilities = new Dictionary<string, int>();
-            var dbAbilities = (List<object>)gameCharacter["abilities"];
-            for (var i = 0; i < dbAbilities.Count; i++) {
-                abilities.Add(keys[i], Convert.ToInt32(dbAbilities[i]));
-            }
-
-
-            var character = new Character {
-                id = Convert.ToInt32(gameCharacter["id"]),
-                key = gameCharacter["key"].ToString(),
-                name = gameCharacter["name"].ToString(),
-                race = gameCharacter["race"].ToString(),
-                type = gameCharacter["type"].ToString(),
-                abilities = abilities
+        _characters.AddRange(parsed);
+    }
+
+    private static bool TryParseCharacter(object entry, List<string> abilityNames, int index,
+        out Character character) {
+        character = default(Character);
+        var gameCharacter = entry as Dictionary<string, object>;
+        if (gameCharacter == null) {
+            Debug.LogWarning("Skipping character #" + index + ": entry is not an object");
+            return false;
+        }
+
+        try {
+            character = new Character {
+                id = Convert.ToInt32(RequireValue(gameCharacter, "id")),
+                key = RequireValue(gameCharacter, "key").ToString(),
+                name = RequireValue(gameCharacter, "name").ToString(),
+                race = RequireValue(gameCharacter, "race").ToString(),
+                type = RequireValue(gameCharacter, "type").ToString(),
+                abilities = ParseAbilities(gameCharacter, abilityNames)
             };
-
-            _characters.Add(character);
+            return true;
+        } catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+            Debug.LogWarning("Skipping character #" + index + ": " + e.Message);
+            return false;
         }
     }
 
@@ -163,4 +186,33 @@
             : icon;
         return icon;
     }
+
+    /// <summary>
+    /// Ability values are positional: value i is stored under name i. Values beyond the known names are
+    /// ignored, and a repeated name keeps its first value. Fewer values than names leave the rest out.
+    /// </summary>
+    private static Dictionary<string, int> ParseAbilities(Dictionary<string, object> gameCharacter,
+        List<string> abilityNames) {
+        var dbAbilities = RequireValue(gameCharacter, FieldAbilities) as List<object>;
+        if (dbAbilities == null) throw new FormatException("field '" + FieldAbilities + "' is not a list");
+        if (dbAbilities.Count > abilityNames.Count)
+            Debug.LogWarning("Ignoring " + (dbAbilities.Count - abilityNames.Count) +
+                             " ability values without a name");
+
+        var abilities = new Dictionary<string, int>();
+        var count = Math.Min(dbAbilities.Count, abilityNames.Count);
+        for (var i = 0; i < count; i++) {
+            if (abilities.ContainsKey(abilityNames[i])) continue;
+            abilities.Add(abilityNames[i], Convert.ToInt32(dbAbilities[i]));
+        }
+
+        return abilities;
+    }
+
+    private static object RequireValue(Dictionary<string, object> source, string field) {
+        object value;
+        if (!source.TryGetValue(field, out value) || value == null)
+            throw new FormatException("missing field '" + field + "'");
+        return value;
+    }
 }
